When an operator reschedules an appointment remotely, every date problem produces the same "Date non valide." reply. The operator cannot tell whether the start or the end is wrong, or whether a field was simply left empty. A new end that falls at or before the new start is passed on as if it were a real slot. An all-zero appointment ID is accepted. A blank reason made of spaces is forwarded as a real reason. The handler should reject these requests up front, with a message that says which field is at fault, before any command is sent.

Today the handler parses the protobuf request, checks the appointment ID with Guid.TryParse, and then checks both dates in one condition. If either DateTimeOffset.TryParse fails, it returns "Date non valide." and sends nothing. Once both dates parse, it builds the RescheduleAppointmentCommand straight away. The reason becomes null only when it is exactly empty. The handler never compares the two dates, so a request whose end is before its start reaches the sender unchanged. Whether anything further down rejects it probably depends on the command's own validation, which I would still have to check. At this boundary nothing does.

The lack of detail comes from the single combined condition. One message covers four different situations: start missing, start malformed, end missing, end malformed. Protobuf strings default to empty, so an unset field shows up as "" and is then reported as malformed, not as missing. I want each date checked on its own, with its own message. I also want an explicit ordering check once both dates are known.

I could write the check inline twice, but that doubles the same three-way logic. I prefer a small private static helper that returns null for a usable date and otherwise the text to send back. It takes the raw value and a label ("inizio" or "fine") and has an out parameter for the parsed date. At the call site I use `is { } startError`, so each check stays on one line and still feeds Fail with the exact message. The out variable declared in the if condition stays in scope for the rest of the method, so newStart and newEnd are usable when the command is built, just as they are now. I keep DateTimeOffset.TryParse with its current default overload. The set of strings accepted as dates does not change, only how failures are reported. That keeps existing clients working.

The ordering rule is newEnd <= newStart. A zero-length slot is rejected together with a reversed one, because neither describes an appointment. DateTimeOffset compares by the instant in time, so two values with different offsets are compared correctly. For the ID I add `appointmentId == Guid.Empty` to the existing condition and keep the existing "ID appuntamento non valido." text. An all-zeros GUID parses, but it can never name a stored appointment. For the reason I switch to IsNullOrWhiteSpace and trim anything else before sending it. The existing comment about empty protobuf strings is reworded to match.

Two examples. Take NewStart "2025-03-10T09:00:00+01:00" and NewEnd "2025-03-10T08:00:00+01:00". Today both parse and the command is sent with an end one hour before the start. With the new checks the reply is Success false with "La fine deve essere successiva all'inizio." and nothing is sent. Now take NewStart "" and a valid NewEnd. Today the reply is "Date non valide." With the new checks it is "Data di inizio mancante.", and a start of "domani" gives "Data di inizio non valida." A reason of "   " is forwarded as three spaces today and becomes null afterwards.

Callers will notice three things. The date error texts change. Reversed, zero-length and all-zero-ID requests now fail in the handler instead of reaching the sender. Reasons arrive trimmed. The message types 116 and 117, the response shape and the success path stay the same. The registration as a singleton INetworkMessageHandler is unaffected, because the constructor and MessageType are untouched. The header comment needs a small update so it mentions the per-date messages and the ordering rule.

Tests should cover these cases: a missing start, a malformed start, a missing end and a malformed end, each with its own text; equal start and end rejected; a reversed range rejected without the sender being called; a Guid.Empty ID rejected; and a padded reason reaching the command trimmed while a blank one arrives as null. A valid request must still return Success true with no error message.

@@ -1,7 +1,8 @@
 /*
  * Handles one incoming network message type by turning an authenticated operator's request into a
  * reschedule-appointment command sent through the ISender. The handler checks the session, parses
- * the protobuf payload, and validates the appointment ID and both dates before dispatching.
+ * the protobuf payload, and validates the appointment ID and both dates before dispatching. Each
+ * date is reported separately when missing or malformed, and the end must follow the start.
  * Invalid input and command errors come back as a response with Success false and a message. On
  * success the response carries only the flag and no data.
  */
@@ -37,20 +38,29 @@
 
         var req = RescheduleAppointmentRequest.Parser.ParseFrom(context.Payload);
 
-        if (!Guid.TryParse(req.AppointmentId, out var appointmentId))
+        if (!Guid.TryParse(req.AppointmentId, out var appointmentId) ||
+            appointmentId == Guid.Empty)
             return (Fail("ID appuntamento non valido."), ResponseMessageType);
 
-        // Both the new start and the new end must parse. One invalid date rejects the whole
-        // request, and no command is sent.
-        if (!DateTimeOffset.TryParse(req.NewStart, out var newStart) ||
-            !DateTimeOffset.TryParse(req.NewEnd,   out var newEnd))
-            return (Fail("Date non valide."), ResponseMessageType);
+        // Each date is checked on its own so the operator is told which one is missing or
+        // malformed. The first problem found rejects the request, and no command is sent.
+        if (CheckDate(req.NewStart, "inizio", out var newStart) is { } startError)
+            return (Fail(startError), ResponseMessageType);
+        if (CheckDate(req.NewEnd, "fine", out var newEnd) is { } endError)
+            return (Fail(endError), ResponseMessageType);
 
-        // An empty reason is passed as null, because protobuf strings default to empty.
+        // A slot that ends at or before its start can never be valid, so it is rejected before
+        // the command is built.
+        if (newEnd <= newStart)
+            return (Fail("La fine deve essere successiva all'inizio."), ResponseMessageType);
+
+        // An empty or blank reason is passed as null, because protobuf strings default to
+        // empty; any other reason is sent without surrounding whitespace.
+        var reason = string.IsNullOrWhiteSpace(req.Reason) ? null : req.Reason.Trim();
+
         var result = await _sender.Send(
             new RescheduleAppointmentCommand(
-                appointmentId, newStart, newEnd,
-                string.IsNullOrEmpty(req.Reason) ? null : req.Reason),
+                appointmentId, newStart, newEnd, reason),
             context.CancellationToken);
 
         // Only the first error's description is sent back.
@@ -63,4 +73,15 @@
 
     private static RescheduleAppointmentResponse Fail(string msg) => new()
     { Success = false, ErrorMessage = msg };
+
+    // Returns null when the value is a usable date, otherwise the message to send back.
+    private static string? CheckDate(string value, string label, out DateTimeOffset date)
+    {
+        date = default;
+        if (string.IsNullOrWhiteSpace(value))
+            return $"Data di {label} mancante.";
+        return DateTimeOffset.TryParse(value, out date)
+            ? null
+            : $"Data di {label} non valida.";
+    }
 }
